The soldier AI's per-frame and baton updates are harder to follow than the decisions they make. The shooting check is repeated on separate blocks, one branch exists only to do nothing, and the timed switch between idling and wandering is written out twice with the same odds. The question of whether the soldier is idling or wandering is also asked in different forms.

Please simplify this so each rule is stated once. Soldiers must behave exactly as they do now, including the switching odds, when idling starts and when a target search begins.

The present code makes three decisions: whether to start a target search, whether to fall back to idling, and whether to swap idling for wandering or back. None is complicated, but the layout hides that. In the update method, isShooting is computed once and then tested by two consecutive blocks, so a reader has to notice that neither does anything while the soldier shoots. The second block then opens an if whose body is only a "do nothing" comment, and the real condition sits in a nested if under its else.

The baton update has a different form of the same trouble. It asks whether the child is BehIdle, rolls Random.value * 5 against timeElapsed, and starts wandering; then it asks whether the child is BehRandomWander, performs the identical roll, and starts idling. The comment explaining the odds sits only on the first roll. Someone tuning the factor of 5 could easily change one branch and leave the other, and the soldier would then leave one state more readily than the other without anybody having meant it.

Both methods rely on one idea: the child is one of the two resting behaviours. I give that a name in a small private helper that returns true for BehIdle or BehRandomWander. The update method uses its negation to decide that idling has to be started, and the baton update uses it to decide that a roll is due. The helper only performs type tests, so a missing child gives false, just as the inline tests do. With no child, the update method therefore still starts BehIdle and the baton update still does nothing.

For shooting, an early return right after isShooting is computed replaces both guards. This is equivalent because the flag is a local that is never reassigned, and every remaining statement in the method is already conditional on it being false. The soft-pause and targetPickerRunning tests keep their order, and the coroutine is still started before the child is looked up.

I considered folding the two shooting checks into one helper as well, since both ask whether a BehShoot is unfinished. I leave them apart because they are not quite the same: one compares the shootBehavior field with null, while the other is a plain type test on the current child. Unity overloads the null comparison for destroyed objects, so a shared version could give a different answer for a destroyed child. The type test stays as it is and merely becomes a named local, which removes the empty branch while still leaving an unfinished shoot child alone.

In the baton update, the roll has to stay behind the resting check, so that no random number is drawn for a shooting soldier or one without a child. Drawing one there would shift the shared random sequence for everything else that uses it. After a successful roll, BehIdle is tested first, as now, and the other case can only be wandering. Run is still set to false only when wandering starts, and only after it has started.

Take timeElapsed of 1 with an idle child. A Random.value of 0.1 gives 0.5, which is below 1, so the soldier starts wandering; 0.4 gives 2, so it stays idle. The present lines and the new ones agree on both. With a wandering child, the same two values give a switch to idling and no switch, again in both versions. For the update method, a finished BehShoot child with isShooting false reaches the else branch today and starts BehIdle; under the new lines both negated conditions hold and BehIdle starts too.

Nothing outside the class has to change. CharacterSoldier only names the type when it calls SwitchToBehavior, and the helper is private. A test should pin the result for each child state: none, idle, wandering, unfinished shooting and finished shooting. It should also check that a soft pause holds back the target search but not the fallback to idling, and that one roll at most is drawn per baton update.

@@ -26,6 +26,14 @@
 		spawner = m_character.owner as DefenceSpawner;
 
 		shootRange = spawner != null ? spawner.shootRange : SHOOT_RANGE;
+	}
+
+	/// <summary>
+	/// True for the two behaviours a soldier alternates between while not shooting.
+	/// </summary>
+	private static bool IsIdleOrWandering( BehBase behavior )
+	{
+		return behavior is BehIdle || behavior is BehRandomWander;
 	}
 
 	IEnumerator PickTarget () 
@@ -95,27 +103,20 @@
 
 		bool isShooting = shootBehavior != null && !shootBehavior.IsDone();
 
-		if( !isShooting && 
-			!GameManagerScript.@get().IsSoftPaused && 
+		if( isShooting )
+			return;
+
+		if( !GameManagerScript.@get().IsSoftPaused && 
 			!targetPickerRunning )
 		{
 			StartCoroutine( PickTarget() );
 		}
 
-		if( !isShooting )
+		BehBase child = GetChildBehavior();
+		bool childIsShooting = child is BehShoot && !((BehShoot)child).IsDone();
+		if( !childIsShooting && !IsIdleOrWandering( child ) )
 		{
-			BehBase child = GetChildBehavior();
-			if( child is BehShoot && !((BehShoot)child).IsDone() )
-			{
-				// do nothing
-			}
-			else
-			{
-				if( !(child is BehRandomWander) && !(child is BehIdle) )
-				{
-					this.StartChildBehavior<BehIdle>();
-				}
-			}
+			this.StartChildBehavior<BehIdle>();
 		}
 	}
 
@@ -128,22 +129,22 @@
 	
 		float timeElapsed = Time.time - m_character.m_lastBatonUpdateTime;
 		BehBase child = GetChildBehavior();
-		if( child is BehIdle )
+		if( IsIdleOrWandering( child ) )
 		{				
 			// The chance of switching grows with time since the last baton update: with 1 s
 			// elapsed, Random.value*5 < 1 holds about 20% of the time, and from 5 s on it nearly
 			// always holds.
 			if( Random.value * 5 < timeElapsed )
 			{
-				this.StartChildBehavior<BehRandomWander>();
-				m_character.Run = false;
-			}
-		}
-		else if( child is BehRandomWander )
-		{
-			if( Random.value * 5 < timeElapsed )
-			{
-				this.StartChildBehavior<BehIdle>();
+				if( child is BehIdle )
+				{
+					this.StartChildBehavior<BehRandomWander>();
+					m_character.Run = false;
+				}
+				else
+				{
+					this.StartChildBehavior<BehIdle>();
+				}
 			}
 		}
 	}
